A charge priced per hour, day or unit has no upper bound, so a long interval or a large count bills in full even where the agreed price has a ceiling. Allow an optional limit on such an entry, kept when it is cloned. Entries without a limit must price as today.

Calculate sets rate to zero and passes whatever CalculateByAmountBasis gives straight to overtimeRate with the sign flipped. Nothing between those two steps can hold the figure down, so an agreement such as "so much per hour, but never more than 15" cannot be expressed. The limit belongs in Calculate, because that is where the finished charge is known. Lowering Amount instead would alter the price itself, and the right reduction would differ with each interval.

I add a nullable MaximumCharge, with null meaning no limit. The program creates daily, unit and hourly charges through factory methods that take only an amount and, for units, a count. Those calls still compile and leave the limit null, so they price as they do now. The factories return TimeEntry2, so code that wants a limit has to work with an AmountEntry; an extra constructor argument would not change that and would sit awkwardly beside the existing decimal units parameter.

The sign needs care. The result is negated on its way out, and a negative amount could probably serve as a credit, so I compare the absolute size and give the limit the sign of the charge. With a limit of 15, a computed 20 comes out as -20 today and as -15 afterwards; a computed -20 comes out as 20 today and 15 afterwards. A computed 12 stays -12 in both cases, and so does a charge exactly at the limit. A limit of zero gives zero. A negative limit would turn the sign around, so the setter refuses it with ArgumentOutOfRangeException.

Clone copies Note and Taxable by hand after building the new entry, so the limit has to be copied there too, or a cloned entry would quietly go back to the full price. The limit applies to each call of Calculate, not to a total over several intervals, and the comment on the property says so. Tests should pin down both signs, a charge below and exactly at the limit, no limit at all, a refused negative limit, and a clone that prices the same as its source.

@@ -2,7 +2,7 @@
  * Represents a priced entry charged per hour, per day or per unit rather than by time worked. It
  * reports no hours or minutes and never splits. It flags itself as amount-based and is taxable by
  * default. Calculate hands pricing to the inherited CalculateByAmountBasis and returns the negated
- * result as the overtime figure, with a zero rate.
+ * result as the overtime figure, with a zero rate. MaximumCharge can limit the size of that figure.
  */
 using System;
 
@@ -81,18 +81,41 @@
 
             clone.Note = Note;
             clone.Taxable = Taxable;
+            clone.MaximumCharge = MaximumCharge;
 
             return clone;
         }
 
+        private decimal? maximumCharge;
+
+        /// <summary>
+        /// Largest charge, regardless of sign, that one call to Calculate may give. Null means no limit.
+        /// </summary>
+        public decimal? MaximumCharge
+        {
+            get { return maximumCharge; }
+            set
+            {
+                if (value < 0M)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maximumCharge = value;
+            }
+        }
+
         /// <summary>
         /// The rate is fixed at zero; the whole charge goes out through overtimeRate with its sign
-        /// flipped.
+        /// flipped, after being held to MaximumCharge when one is set.
         /// </summary>
         public override void Calculate(ITimeInterval interval, out decimal rate, out decimal overtimeRate)
         {
+            decimal charge = CalculateByAmountBasis(interval);
+
+            if (MaximumCharge.HasValue && Math.Abs(charge) > MaximumCharge.Value)
+                charge = Math.Sign(charge) * MaximumCharge.Value;
+
             rate = 0M;
-            overtimeRate = -CalculateByAmountBasis(interval);
+            overtimeRate = -charge;
         }
 
         public override bool IsAmountBased
